The recording tests cover the main path of each behaviour, but the edges are left open. Nothing checks that a temperature of exactly -40 or 40 °C is accepted, that too much warmth is refused, or that a negative spread amount fails. The route catalog is never tried with a single line lacking a line end, or with a code it does not know. No test gives an incident a position, or records hand spreading with path tracking. Blank driver ids are never tried either. These edges should be pinned down before anyone touches the validator or the session again.

The test class covers three areas. The pre-departure check is C2, recording a tour is C3, and the driver ids are C17. Each has tests that walk the intended path, and C2 has a theory that names every message the validator can give. That is a good spine. Several limits that the comments and messages state outright, though, are only tested from one side. I want to add the missing sides without loosening any existing assertion.

In C2, the theory IncompleteContext_NamesWhatToFix spoils one field per case. For temperature it tries null and -40.5. The message is "Die Temperatur muss zwischen -40 und 40 Grad liegen.", which names both bounds, yet only the lower side is tested, and only from outside. A check written as greater-than where it should be greater-or-equal would reject -40 and 40, and no test would notice. A missing upper check would let 40.5 through just as quietly. I add a "warm" case at 40.5 that expects the same message. I also add a small theory with -40, 40 and 0, each of which must pass.

The grit amount has the same gap. The theory covers GritType None and an amount of 0, and the 0 comes in through the catch-all `_` arm of the switch. An amount of -5 g/m² is just as meaningless while spreading. A validator that only compares against zero for equality would wave it through. So I add a "negative" case with the amount message and give it an arm of its own. The `_` arm stays the zero-amount case for "amount", so existing rows keep their meaning. The comment above the switch lists what each gap does, so it has to mention 40.5 °C and the negative amount too, or it becomes false.

The driver rule is only shown to reject " Al ", two letters after trimming. If the minimum were accidentally raised, every real three-letter entry would be refused, and the tests would stay green. A single fact with " Abc " pins that three characters, trimmed, are enough. I keep it separate from the temperature theory because it is a different field and a different reason.

For the route catalog, RouteCatalog_ParsesItsStoredText_AndTheCheckUsesIt feeds text whose every line ends with CRLF or LF. A stored catalog edited by hand often lacks the final newline. Whether the last line is still read is exactly the kind of off-by-one a line splitter gets wrong. The new test parses "F2|Südring|1|B" alone and expects F2 in All and Active. It also expects class B through a lookup with spaces and lowercase, and the display "F2 — Südring". It then tries codes the catalog does not know. Find("F9") must be null, since Find already returns a nullable that the existing test dereferences with `!`. The existing test only asserts NotNull for a route missing from a catalog. I make it precise: an unknown code, and a blank route, should both give "Bitte eine Strecke auswählen.", the same text the default check gives for F7. Finally " f2 " should pass, because the lookups trim and ignore case. The validator probably goes through those same lookups, and the test will show it if not.

The fallback theory gets one more row, "\r\n\r\n". It consists only of line ends in the CRLF form, and like the other blank input it should give RouteCatalog.DefaultCodes.

In C3, OnlyAFreshFixMakesAWaypoint_AndRowsWithoutOneCarryNoPosition shows the negative half of incident positions. An incident logged at three minutes, long after the fix at 15 s, has no coordinates. The comment there ties that to the fix being long gone, which implies an incident logged near a fresh fix does carry a position. Nothing tests that. The new test reports a fix at 15 s with accuracy 4. It logs " Ast auf der Fahrbahn " at 20 s and "Glätte an der Brücke" at two minutes, with no tick at all. Today this situation has no test. With the new one, WaypointCount is 0 and IncidentCount is 2. The rows read begin, the trimmed first incident, the second incident, end. Latitude presence is [false, true, false, false], and rows[1].Latitude equals Tour.Latitude. I place the second incident well past the 30-second window used for ticks, not at 31 s. Only the tick rule is stated in this file, and I do not want to assume incidents share that exact threshold.

Hand spreading is covered in MeasureGritWeatherAndRoadChanges_EachWriteTheirRow only with trackPath: false. Its comment says that without trackPath no waypoints are collected. The trackPath: true branch, where the operator wants the path around the location recorded, is never run. The new test begins, switches to Handstreuung at minute one, and begins hand spreading at " Schulhof " with trackPath: true at minute two. IsHandSpreading and IsCollectingWaypoints must both be true. A Drive at minute three then makes one waypoint. EndHandSpreading at minute five must clear IsHandSpreading, and the end row must read "Dauer 3 min". That follows the same arithmetic as the existing 4-to-8-minute case that gives 4 min. Switching to Handstreuung writes no row of its own, so the rows after the begin row are "Handstreuung begonnen — Schulhof", the waypoint with an empty incident, and the end row. The waypoint row should carry Measure "Handstreuung".

I deliberately do not assert the text of the final "Aufzeichnung beendet" row in that test. The existing test shows that ending hand spreading returns to Streuen when Streuen came before. What it returns to after "Räumen und Streuen" is a separate question, and I do not want this test to fix it by accident. Skipping the begin row and taking three rows keeps the assertion on what the test is about.

For C17, DriverIds_AreKeptOnceInOrder_AndSurviveTheirStoredForm shows that "ab" is refused and that a blank Contains is false. It never adds a blank id. It never round-trips an empty catalog. It never removes an id that is not there. The new test checks that Empty is empty, and that With("   ") followed by With(" ab ") leaves it empty. The second call confirms that trimming happens before the length rule. Parsing the serialized empty catalog must also give an empty catalog, matching Parse(" ").IsEmpty in the existing test. On a catalog of "VW-DR-1" and "FK\u001F7", Without("zz-99") must leave All unchanged. Contains("fk 7") must find the cleaned id, since the control character becomes a space and Contains ignores case. Without("FK 7") must leave only "VW-DR-1".

Every new test uses only members the file already calls, in the way it already calls them. That covers RecordingValidator.Validate with and without a catalog, and RouteCatalog's Parse, All, Active, ClassFor, Find, Display and DefaultCodes. It also covers the session's Begin, ReportFix, Tick through Drive, LogIncident, ChangeMeasure, BeginHandSpreading, EndHandSpreading, the counters and flags, and Complete through the helper. For driver ids it covers Empty, With, Without, Contains, Parse, Serialize and IsEmpty. No import is needed. The fixture with its temporary folder, storage and session serves the session tests unchanged, since each fact gets a fresh instance.

Some assertions rest on behaviour that is probably there but stated only indirectly: the route message for an unknown or blank route under a catalog, inclusive temperature bounds, and positions on incidents near a fresh fix. If any of them fails, that is the point of the exercise. Either the implementation has a gap, or a comment in this file describes it wrongly, and either is worth knowing. The existing assertions and their comments stay as they are. The one exception is the switch comment in the incomplete-context theory, which has to describe the two new gaps as well.

@@ -54,15 +54,17 @@
     [InlineData("weather", "Bitte die Witterung auswählen.")]
     [InlineData("temperature", "Bitte die Temperatur eintragen.")]
     [InlineData("cold", "Die Temperatur muss zwischen -40 und 40 Grad liegen.")]
+    [InlineData("warm", "Die Temperatur muss zwischen -40 und 40 Grad liegen.")]
     [InlineData("road", "Bitte den Fahrbahnzustand auswählen.")]
     [InlineData("grit", "Beim Streuen muss das Streugut angegeben werden.")]
     [InlineData("amount", "Beim Streuen muss die Ausbringmenge in Gramm je Quadratmeter angegeben werden.")]
+    [InlineData("negative", "Beim Streuen muss die Ausbringmenge in Gramm je Quadratmeter angegeben werden.")]
     public void IncompleteContext_NamesWhatToFix(string gap, string message)
     {
         var context = Tour.Context();
         // Each gap spoils one field: a two-letter driver after trimming, a one-character vehicle,
-        // route F7, which the default check refuses, -40.5 °C just below the allowed range, and no
-        // grit or a zero amount while spreading.
+        // route F7, which the default check refuses, -40.5 °C just below and 40.5 °C just above the
+        // allowed range, and no grit, a zero amount or a negative amount while spreading.
         context = gap switch
         {
             "driver" => context with { Driver = " Al " },
@@ -72,13 +74,32 @@
             "weather" => context with { Weather = " " },
             "temperature" => context with { TemperatureCelsius = null },
             "cold" => context with { TemperatureCelsius = -40.5 },
+            "warm" => context with { TemperatureCelsius = 40.5 },
             "road" => context with { RoadCondition = "" },
             "grit" => context with { GritType = GritTypes.None },
+            "negative" => context with { GritAmountGramsPerSquareMeter = -5 },
             _ => context with { GritAmountGramsPerSquareMeter = 0 },
         };
 
         Assert.Equal(message, RecordingValidator.Validate(context));
     }
+
+    /// <summary>
+    /// The temperature bounds named in the message are inclusive: both ends and zero pass.
+    /// </summary>
+    [Theory]
+    [InlineData(-40d)]
+    [InlineData(40d)]
+    [InlineData(0d)]
+    public void TemperatureWithinTheBounds_PassesThePreDepartureCheck(double celsius) =>
+        Assert.Null(RecordingValidator.Validate(Tour.Context() with { TemperatureCelsius = celsius }));
+
+    /// <summary>
+    /// Two letters are too short for the driver, but three letters after trimming are enough.
+    /// </summary>
+    [Fact]
+    public void ThreeLetterDriver_PassesAfterTrimming() =>
+        Assert.Null(RecordingValidator.Validate(Tour.Context() with { Driver = " Abc " }));
 
     [Fact]
     public void ControlDrive_NeedsNeitherRouteNorEquipment_AndHandSpreadingNoAmount()
@@ -123,8 +144,27 @@
     [InlineData(null)]
     [InlineData("  \n")]
     [InlineData("|nur Bezeichnung|1|\n")]
+    [InlineData("\r\n\r\n")]
     public void RouteCatalog_WithoutUsableEntries_FallsBackToTheDefaults(string? stored) =>
         Assert.Equal(RouteCatalog.DefaultCodes, RouteCatalog.Parse(stored).All.Select(r => r.Code));
+
+    [Fact]
+    public void RouteCatalog_ReadsALastLineWithoutLineEnd_AndRefusesUnknownCodes()
+    {
+        // A single entry without a closing line end is still read.
+        var catalog = RouteCatalog.Parse("F2|Südring|1|B");
+
+        Assert.Equal(["F2"], catalog.All.Select(r => r.Code));
+        Assert.Equal(["F2"], catalog.Active.Select(r => r.Code));
+        Assert.Equal("B", catalog.ClassFor(" f2 "));
+        Assert.Equal("F2 — Südring", catalog.Find("F2")!.Display);
+        // A code the catalog does not know has no entry and fails the check with the route
+        // message, as does a blank route. A known code passes in any case and with blanks around.
+        Assert.Null(catalog.Find("F9"));
+        Assert.Equal("Bitte eine Strecke auswählen.", RecordingValidator.Validate(Tour.Context() with { Route = "F9" }, catalog));
+        Assert.Equal("Bitte eine Strecke auswählen.", RecordingValidator.Validate(Tour.Context() with { Route = " " }, catalog));
+        Assert.Null(RecordingValidator.Validate(Tour.Context() with { Route = " f2 " }, catalog));
+    }
 
     // ---------------------------------------------------------------- C3
 
@@ -151,6 +191,24 @@
         // Only the waypoint row has coordinates; the begin, incident and end rows do not.
         Assert.Equal([false, true, false, false], rows.Select(r => r.Latitude is not null));
         Assert.Equal(_t.AddSeconds(45), rows[1].Timestamp);
+    }
+
+    [Fact]
+    public void AnIncidentCloseToAFreshFix_CarriesItsPosition()
+    {
+        _session.Begin(Tour.Context(), _t);
+        _session.ReportFix(Tour.Latitude, Tour.Longitude, 4, _t.AddSeconds(15));
+        // Five seconds after the fix the incident takes its position. The second incident comes
+        // long after the fix and stays without coordinates. No tick runs, so there is no waypoint.
+        _session.LogIncident(" Ast auf der Fahrbahn ", _t.AddSeconds(20));
+        _session.LogIncident("Glätte an der Brücke", _t.AddMinutes(2));
+
+        Assert.Equal((0, 2), (_session.WaypointCount, _session.IncidentCount));
+        var rows = Complete(_t.AddMinutes(4));
+        Assert.Equal(["Aufzeichnung begonnen — Räumen und Streuen", "Ast auf der Fahrbahn", "Glätte an der Brücke", "Aufzeichnung beendet — Räumen und Streuen"],
+            rows.Select(r => r.Incident));
+        Assert.Equal([false, true, false, false], rows.Select(r => r.Latitude is not null));
+        Assert.Equal(Tour.Latitude, rows[1].Latitude);
     }
 
     [Fact]
@@ -231,6 +289,29 @@
     }
 
     [Fact]
+    public void HandSpreadingWithTrackPath_KeepsCollectingWaypoints()
+    {
+        _session.Begin(Tour.Context(), _t);
+        _session.ChangeMeasure(MeasureType.Handstreuung, _t.AddMinutes(1));
+        // With trackPath the way around the location is recorded, so waypoints keep coming.
+        _session.BeginHandSpreading(" Schulhof ", trackPath: true, _t.AddMinutes(2));
+        Assert.True(_session.IsHandSpreading);
+        Assert.True(_session.IsCollectingWaypoints);
+        Drive(_t.AddMinutes(3), Tour.Latitude);
+        // The three minutes run from minute two to minute five.
+        _session.EndHandSpreading(_t.AddMinutes(5));
+        Assert.False(_session.IsHandSpreading);
+
+        Assert.Equal(1, _session.WaypointCount);
+        var rows = Complete(_t.AddMinutes(6));
+        // The waypoint lies between the begin and end rows and still counts as hand spreading.
+        Assert.Equal(["Handstreuung begonnen — Schulhof", "", "Handstreuung beendet — Schulhof, Dauer 3 min"],
+            rows.Skip(1).Take(3).Select(r => r.Incident));
+        Assert.True(rows[2].IsWaypoint);
+        Assert.Equal("Handstreuung", rows[2].Measure);
+    }
+
+    [Fact]
     public void ConditionsWithoutWeather_WriteAnEmptyWitterung_AndTheTourStillCompletes()
     {
         _session.Begin(Tour.Context(), _t);
@@ -303,4 +384,21 @@
         Assert.Equal(catalog.All, DriverIdCatalog.Parse(catalog.Serialize()).All);
         Assert.True(DriverIdCatalog.Parse(" ").IsEmpty);
     }
+
+    [Fact]
+    public void DriverIds_IgnoreBlankAndTooShortInput_AndUnknownRemovals()
+    {
+        // Blank and two-character ids leave the catalog empty, and an empty catalog survives its
+        // stored form.
+        Assert.True(DriverIdCatalog.Empty.IsEmpty);
+        Assert.True(DriverIdCatalog.Empty.With("   ").With(" ab ").IsEmpty);
+        Assert.True(DriverIdCatalog.Parse(DriverIdCatalog.Empty.Serialize()).IsEmpty);
+
+        var catalog = DriverIdCatalog.Empty.With("VW-DR-1").With("FK\u001F7");
+        // Removing an id that is not there changes nothing, and the cleaned id is found in any
+        // case and can be removed by its cleaned form.
+        Assert.Equal(catalog.All, catalog.Without("zz-99").All);
+        Assert.True(catalog.Contains("fk 7"));
+        Assert.Equal(["VW-DR-1"], catalog.Without("FK 7").All);
+    }
 }
